Resize and CutRectImage each build their replacement image the same way: a new bitmap at the old image's resolution, drawn through a Graphics, then swapped into the kit while the old image is disposed. Because this sequence is written out twice, a change to the replacement rules must be made in both places. Keep one copy of it and leave each effect's behaviour exactly as it is.

Both image-producing methods in IkEffect follow the same sequence. They read kit.Image, create a Bitmap of the target size, copy the source's HorizontalResolution and VerticalResolution onto it, open a Graphics in a using block, draw, assign the bitmap to kit.Image and dispose the source. The only real difference is inside the using block. Resize sets InterpolationMode from smooth and stretches the source over the whole new rectangle. CutRectImage clears to white and draws the source offset by the negative Rect origin. The class summary promises that new images keep the old one's resolution and that the old one is disposed. Right now that promise depends on two hand-copied stanzas staying in step.

I will move the shared sequence into one private method of IkEffect. It takes the new width and height and a delegate that receives the Graphics and the old image. The method creates the bitmap, sets the resolution, runs the delegate inside the using block, swaps the image and disposes the old one. Each effect then holds only its own drawing code. I prefer a delegate to a method that returns a ready bitmap for the caller to swap. The swap-and-dispose step is half of the duplicated contract, and leaving it to callers would keep it duplicated. Action comes from System, which the file already imports, so nothing new is needed. Rotation stays as it is, because RotateFlip changes the image in place and creates no new image.

Order of work and failure behaviour have to stay the same. Resize still checks source for null and the sides for being under 1 before anything is created, so Resize(0, 5, true) still returns false and leaves the image alone. CutRectImage has no guard today. It creates the bitmap before touching the source's resolution, so a zero-width Rect throws from the Bitmap constructor, and a null image throws when its resolution is read. The helper keeps that order: new Bitmap first, then SetResolution on the source. Both paths therefore fail in the same way. If drawing throws, the new bitmap is not disposed, and this is also true today. I leave that as it is, because fixing it is a separate change.

Here are two example values, which are the same before and after. Resize(200, 100, false) on a 400×300 image at 96 dpi gives a 200×100 bitmap at 96 dpi, drawn with NearestNeighbor into (0, 0, 200, 100), and the 400×300 image is disposed. CutRectImage with Rect (10, 10, 50, 40) on a 100×80 image gives a 50×40 bitmap at the source dpi. It is cleared to white, with the source drawn at (−10, −10, 100, 80). Inside the delegates, the drawn image is the parameter handed in by the helper, which is the same object the method would otherwise have read from kit.Image.

Tests should check that both effects still copy the resolution, dispose the previous image and replace kit.Image. They should also check that a Rect reaching past the image edge leaves white pixels, that Resize returns false without touching the image for a non-positive side, and that CutRectImage with an empty Rect still throws an ArgumentException.

@@ -54,15 +54,11 @@
             {
                 return false;
             }
-            Bitmap resized = new Bitmap(width, height);
-            resized.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-            using (Graphics g = Graphics.FromImage(resized))
+            Replace(width, height, (g, old) =>
             {
                 g.InterpolationMode = smooth ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
-                g.DrawImage(source, new Rectangle(0, 0, width, height));
-            }
-            kit.Image = resized;
-            source.Dispose();
+                g.DrawImage(old, new Rectangle(0, 0, width, height));
+            });
             return true;
         }
 
@@ -97,16 +93,28 @@
         /// </summary>
         public void CutRectImage()
         {
-            Image source = kit.Image;
             Rectangle rect = Rect;
-            Bitmap cut = new Bitmap(rect.Width, rect.Height);
-            cut.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-            using (Graphics g = Graphics.FromImage(cut))
+            Replace(rect.Width, rect.Height, (g, old) =>
             {
                 g.Clear(Color.White);
-                g.DrawImage(source, new Rectangle(-rect.X, -rect.Y, source.Width, source.Height));
+                g.DrawImage(old, new Rectangle(-rect.X, -rect.Y, old.Width, old.Height));
+            });
+        }
+
+        /// <summary>
+        /// Draws a new width by height image at the old image's resolution, makes it the kit's
+        /// image and disposes the old one.
+        /// </summary>
+        private void Replace(int width, int height, Action<Graphics, Image> draw)
+        {
+            Image source = kit.Image;
+            Bitmap replaced = new Bitmap(width, height);
+            replaced.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(replaced))
+            {
+                draw(g, source);
             }
-            kit.Image = cut;
+            kit.Image = replaced;
             source.Dispose();
         }
     }
